Only one stage node's star fall can play at a time. Asking for a second node while the first is still going cuts the first one off: its stars either pop back without falling, or are abandoned partway through the drop. When several nodes are cleared close together, each should play its own star fall to the end, whatever the others do. Stopping a node must affect that node only. Asking again for a node that is already animating should put its stars back at rest and start it over. The existing public calls must keep their signatures.

The animator keeps its state in one slot. mRunningIndex says which node is animating and mPendingAlpha holds the alphas of that node's stars during the hidden wait. AnimateStarFall begins by calling RestorePendingAlpha and StopAllCoroutines and then overwrites mRunningIndex, so a new request always ends whatever was running, even when it is for a different node. The limitation comes from that bookkeeping. The coroutine itself works on one node's stars, and nothing in its hidden wait needs other nodes to be idle.

How bad the cut-off looks depends on when it happens. In the hidden wait the damage is limited, because mPendingAlpha is still set and the stars become visible again, only without any fall. After the wait mPendingAlpha is null, so RestorePendingAlpha returns at once and only the coroutine is stopped. By the header comment the stars fade in and then drop in turn, so a star whose turn has not come is probably left at the start height, 64 units above where it should land. AnimateStarFall does nothing to bring it down.

Take two nodes with three stars each, all at alpha 1. AnimateStarFall(0) is called at time 0 and AnimateStarFall(1) at 1.0 seconds. Today node 0 gets its alphas 1, 1, 1 back and its fall never happens. With independent runs, node 0 carries on: its wait ends at 1.5, its stars start dropping at about 1.5, 1.7 and 1.9, and its coroutine finishes at about 2.1. Node 1 hides its stars at 1.0, starts dropping them at 2.5 and finishes at about 3.1. Neither touches the other.

Now move the second call to 1.8 seconds. Today two of node 0's stars have begun to drop and the third, due at 1.9, never gets its moveAction easing because StopAllCoroutines has ended the loop. With the new arrangement the third star starts at 1.9 as planned, since starting node 1 does not look at node 0 at all.

One way out would be to keep the single slot and have AnimateStarFall call StopAnimation on the interrupted node, which would at least set its stars back to their stored places. That cures the hanging stars but still throws away the animation the player was meant to see. A queue would play every node, but each one adds its own 1.5 second wait, so the later ones would lag badly. Giving each node its own run is the direct answer, and the per-node index in both AnimateStarFall and StopAnimation already suggests it.

So I want a small private StarFallRun class holding the stars, the coroutine's IEnumerator and the pending alphas, and a dictionary of runs keyed by node index. The pending alphas keep their present meaning, non-null only in the hidden wait, so ending a run after the wait does not write old alphas over the stars. Holding the star array in the run also means the alphas go back to the very stars they were read from; RestorePendingAlpha looks them up again through mStageNodeList, which would be the wrong list if Initialize had supplied another one in between.

StopAllCoroutines has to go, since it would end every node. StopCoroutine with the stored IEnumerator ends only one, and it works because the same object is passed to StartCoroutine. I register the run before starting it, because the coroutine executes straight away up to its first yield and should find its bookkeeping in place. When the loop finishes, the coroutine removes its own entry. It cannot remove a newer run's entry by mistake, because a run is always stopped before another is registered under the same index.

Restarting the same node needs care. During the fade, StarFall would read half-faded values into initAlpha: 0.05 seconds into the 0.1 second linear fade, a star meant for alpha 1 would be recorded at about 0.5 and would stay dim. If the node has a run, AnimateStarFall therefore calls StopAnimation first, which ends the run, halts the easing and resets position and scale. The halt probably takes the fade to its end value, and that is worth checking. The reset and the renewed hiding happen within one call, so no frame shows the stars at rest in between.

StopAnimation keeps its contract for any index: the easing is halted and the stars are reset whether or not the node is running. Only its first step changes, from comparing with mRunningIndex to ending that node's run if there is one. MapSelectContentNodeGenerator obtains the component with GetOrAddComponent and passes its list to Initialize, and neither is affected. Code that relied on a new request silencing the previous node would now see both play, which is the point. One difference remains: if the object is deactivated during the wait, the alphas come back when that node is next animated or stopped, no longer when any other node is started.

A test should start two nodes 1.0 seconds apart and check that all stars of both end at local zero with their original alpha. It should stop one of two running nodes in the hidden wait, and check that its alphas return at once while the other still falls. It should also restart a node in the middle of the fade and check the final alpha, and call StopAnimation on an idle node to confirm that it still resets the stars without error.

@@ -1,8 +1,9 @@
 /*
- * Animates one stage node's stars. They are hidden for 1.5 seconds, then each fades in over 0.1
+ * Animates stage nodes' stars. A node's are hidden for 1.5 seconds, then each fades in over 0.1
  * seconds, and the stars drop 64 units in turn, 0.2 seconds apart, while scaling from 2 to 1.
- * mRunningIndex tracks the animating node. While the stars are hidden, mPendingAlpha keeps their
- * original alphas so an interruption can restore them. Initialize must supply the node list first.
+ * mRunMap holds one run per animating node, so nodes animate independently. While the stars are
+ * hidden, the run keeps their original alphas so that ending it early can restore them.
+ * Initialize must supply the node list first.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,23 +12,38 @@
 public class StarFallAnimator : MonoBehaviour {
 
 	List<MapSelectContentNodeGenerator.StageNode> mStageNodeList;
-	int mRunningIndex = -1;
-	/// <summary>
-	/// Non-null only during the 1.5-second hidden wait.
-	/// </summary>
-	float[] mPendingAlpha;
 
 	/// <summary>
-	/// Restores the running node's saved alphas if it is still in the hidden wait, so an
-	/// interruption doesn't leave its stars invisible.
+	/// One node's animation in progress, with the stars it was started on.
 	/// </summary>
-	void RestorePendingAlpha(){
-		if (mPendingAlpha == null) return;
-		NGUI_Node[] stars = mStageNodeList[mRunningIndex].stars;
-		for(int i = 0; i<stars.Length; i++){
-			stars[i].Alpha = mPendingAlpha[i];
+	class StarFallRun {
+		public NGUI_Node[] stars;
+		public IEnumerator routine;
+		/// <summary>
+		/// Non-null only during the 1.5-second hidden wait.
+		/// </summary>
+		public float[] pendingAlpha;
+	}
+
+	/// <summary>
+	/// The runs in progress, keyed by node index.
+	/// </summary>
+	Dictionary<int, StarFallRun> mRunMap = new Dictionary<int, StarFallRun>();
+
+	/// <summary>
+	/// Stops the node's coroutine, if it has one, and restores its saved alphas if it is still in
+	/// the hidden wait, so its stars aren't left invisible. Other nodes are not touched.
+	/// </summary>
+	void EndRun(int index){
+		StarFallRun run;
+		if (!mRunMap.TryGetValue (index, out run)) return;
+		mRunMap.Remove (index);
+		StopCoroutine (run.routine);
+		if (run.pendingAlpha == null) return;
+		for(int i = 0; i<run.stars.Length; i++){
+			run.stars[i].Alpha = run.pendingAlpha[i];
 		}
-		mPendingAlpha = null;
+		run.pendingAlpha = null;
 	}
 
 	public void Initialize(List<MapSelectContentNodeGenerator.StageNode> _stageNodeList)
@@ -36,23 +52,26 @@
 	}
 	
 	public void AnimateStarFall(int index){
-		RestorePendingAlpha ();
-		StopAllCoroutines ();
-		mRunningIndex = index;
-		StartCoroutine (StarFall (index));
+		// A restart begins from the resting state, not from half-faded or half-dropped stars.
+		if (mRunMap.ContainsKey (index)) StopAnimation (index);
+		StarFallRun run = new StarFallRun ();
+		run.stars = mStageNodeList[index].stars;
+		run.routine = StarFall (index, run);
+		mRunMap[index] = run;
+		StartCoroutine (run.routine);
 	}
 
-	IEnumerator StarFall(int index){
-		NGUI_Node[] stars = mStageNodeList[index].stars;
+	IEnumerator StarFall(int index, StarFallRun run){
+		NGUI_Node[] stars = run.stars;
 
 		float[] initAlpha = new float[stars.Length];
 		for(int i = 0; i<stars.Length; i++){
 			initAlpha[i] = stars[i].Alpha;
 			stars[i].Alpha = 0;
 		}
-		mPendingAlpha = initAlpha;
+		run.pendingAlpha = initAlpha;
 		yield return new WaitForSeconds (1.5f);
-		mPendingAlpha = null;
+		run.pendingAlpha = null;
 		// Evaluates to (0, 64, 0): the stars start 64 units above local zero, where they land.
 		Vector3 startPos = -(Vector3.right * 64 * 0) + Vector3.up * 64;
 		for(int i = 0; i<stars.Length; i++){
@@ -64,19 +83,16 @@
 			stars[i].moveAction.Easing(startPos, Vector3.zero, 0.5f, EasingType.EaseOutQuad);
 			yield return new WaitForSeconds (0.2f);
 		}
-		mRunningIndex = -1;
+		mRunMap.Remove (index);
 	}
 
 	/// <summary>
-	/// If this is the running node, restores any hidden alphas and stops the coroutine. For any
-	/// index, it then halts the easing and resets each star to its stored position and scale.
+	/// If this node is animating, stops its coroutine and restores any hidden alphas; other nodes
+	/// keep animating. For any index, it then halts the easing and resets each star to its stored
+	/// position and scale.
 	/// </summary>
 	public void StopAnimation(int index){
-		if (index == mRunningIndex) {
-			RestorePendingAlpha ();
-			StopAllCoroutines ();
-			mRunningIndex = -1;
-		}
+		EndRun (index);
 		NGUI_Node[] stars = mStageNodeList[index].stars;
 		for (int i = 0; i<stars.Length; i++) {
 			stars[i].scaleAction.StopEasing();
